The JSON parser runs as a coroutine, yet everything inside the root object is read in one go, so a large server response can stall a frame. Parsing should hand control back at regular intervals in proportion to the text read, at any nesting depth. Callers should be able to tune the interval in characters through a `StepLength` property. Short responses need not pause at all.

A malformed nested object must also end the parse at once: `Exception` keeps the first error, and no partial result appears. Code driving `jObject` directly will then receive its format errors as exceptions.

The promise of `parseAsync` is that a response can be parsed without holding up the frame. The loop in `parseAsync` keeps its side of that, because it yields after every successful `MoveNext`. The trouble sits one level down, in `jObject`. It drains both the `jString` iterator for a member name and the `jValue` iterator for the member value with an empty loop body, so whatever those iterators yield is thrown away. One `MoveNext` on the root iterator therefore reads every member, however deep or long.

In effect the root object yields twice: once after the opening brace and once after its callback. A response of a few dozen characters and one of several megabytes both give two pauses, and in the second case nearly all the work falls between them. The small one waits for nothing and the large one gets no relief.

The obvious repair is to have `jObject` pass the steps of its children upwards instead of swallowing them. `jValue` already forwards its child's steps this way, so the pattern is in the class. Taken alone, though, it overshoots. `parseAsync` yields once per step it sees, and a step is a single name or value. Under a Unity coroutine that would mean roughly a frame per value, which turns a big response into a very long wait.

So the two concerns have to be separated. The parse methods should offer as many places to stop as they like, and `parseAsync` alone should decide which of them become real pauses. It owns the loop, and the shared read position tells it exactly how far the text has advanced. I keep a local `iStepStart`, go on pulling steps while fewer than `iStepLength` characters have been read since the last pause, and yield otherwise.

I considered a time budget instead, measured per frame. It would adapt to the device, but the number of pauses would then vary from run to run and a test could not pin it down. A character count is deterministic and needs no clock. The default is 32768 characters, a judgement and not a measurement, which is why `StepLength` can be set. A value of 1 or less makes every step that reads something a pause, and zero or a negative number does no harm because the comparison is simply always met.

Passing steps through `jObject` is not quite enough, because one path offers no step at all. When `boolAllString` is true, `jNumber` calls its callback and leaves with `yield break`, without ever yielding. The first `MoveNext` on it returns false, so `jValue` has nothing to pass on. A long run of bare numbers would then be read with no chance to stop, and the web request facade builds the parser with exactly that flag set. A `yield return null` after the callback brings that path level with the numeric ones.

Error handling has to change together with this. `jObject` catches its own format errors, stores them in `oException` and ends quietly. For a nested object, the enclosing `jObject` cannot tell that from success: its drain loop just finishes and it reads on from wherever the inner one stopped. Once pauses can fall between those two moments, a caller checking `Exception` during the parse would see a different error depending on where the pause landed.

The existing lines already show the damage without any pausing. Take `{"a":{"b" 1}}`. The inner object finds no colon at index 10 and stores error 18. The outer object resumes at the same character, sees that it is neither a comma nor a closing brace, expects a quoted name and stores error 17 over the first. The caller is told about a missing quote when the real fault is the missing colon. With the new lines the first exception leaves both iterators, `parseAsync` records it, and the answer is error 18 at index 10.

The second input worth following is `{"a":{"b"}}`. The inner object fails on the brace at index 9, again with error 18. The outer object takes that very brace as its own end, calls its callback and produces an empty dictionary, so `ResultDictionary` is set alongside `Exception`. With the new lines the outer callback is never reached, and `ResultDictionary` stays null. That is a visible difference, but an empty dictionary from a broken text is not something to rely on.

I could keep the catch blocks and have each level test `oException` after draining a child. That means a check after every nested call, and forgetting one brings the fault back. Letting the exception travel is shorter and already half true: the loop condition in `jObject` indexes the buffer outside any try, so a text that ends right after a member's comma throws straight through today. `parseAsync` wraps each `MoveNext` in a catch, so nothing escapes the coroutine. The only code that notices is code that drives `jObject`, `jValue` or `jArray` by itself, which now gets the exception in hand instead of through the property.

Dropping the try blocks also removes the awkward split in `jObject`, where checks had to sit inside a try and yields outside it. The messages, codes and order of checks stay as they are, and the optional comma between members is still accepted.

For callers the contract of `parseAsync` holds. The facade loops while `MoveNext` is true or `Exception` is set, and then reads the dictionary. A short response now makes the first `MoveNext` return false, so that loop body is skipped on success and still entered on failure. The existing test loops until the iterator ends, which works with any number of pauses. While a parse is paused in the middle, `ResultDictionary` is null, since the root callback runs only after the closing brace.

There is a limit I accept. A single string or number is still read in one step, so a very long string can overrun the budget. The setting is a target for the distance between pauses and not a ceiling, and the comment on the property says so. Forwarding also costs up to two extra `MoveNext` calls per nesting level for each step, which is small at the depth server responses probably have.

A test should pin the pause count on a tiny input. With `StepLength` at 1, `{"a":1}` pauses after the opening brace, after the name, after the number and after the closing brace, which makes four, and it must be four with `boolAllString` on as well as off. With the default it should not pause at all. The two malformed texts above should give error 18 and a null `ResultDictionary`, and a large nested text should yield the same dictionary at a small and a large `StepLength`.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private int iLine		;
 		private bool boolAllString;
+		/// <summary>
+		/// Default for StepLength. Large enough that an ordinary response parses without a pause,
+		/// small enough that a large one is spread over several frames.
+		/// </summary>
+		private const int DEFAULT_STEP_LENGTH = 32768;
+		/// <summary>
+		/// Number of characters parseAsync reads before it yields to its caller.
+		/// </summary>
+		private int iStepLength = DEFAULT_STEP_LENGTH;
 		private Dictionary<string, object> oResultDictionary;
 		private Exception oException;
 
@@ -51,6 +60,17 @@
 		public Exception Exception 								{ get { return this.oException; } }
 
 		/// <summary>
+		/// Number of characters parseAsync reads between two pauses. It is a target and not a
+		/// ceiling: a single string or number is always read whole, so a long one can overrun it.
+		/// With 1 or less, parseAsync pauses after every parse step that reads something.
+		/// </summary>
+		public int StepLength
+		{
+			get { return this.iStepLength; }
+			set { this.iStepLength = value; }
+		}
+
+		/// <summary>
 		/// JSON文字列を INTEGER, STRING, BOOLEAN, TIMESTAMP などの型変換をして、パース結果を出力する処理
 		/// </summary>
 		/// <returns>パース結果</returns>
@@ -70,11 +90,19 @@
 			// The root must be an object; a top-level array fails at jObject's '{' check.
 			IEnumerator en = this.jObject( ( System.Object o ) =>{ this.oResultDictionary = o as Dictionary<string, object>; } );
 			// 途中の例外も Exception に格納する(外へ投げるとコルーチンごと止まる)
+			int iStepStart = this.iIndex;
 			while ( true ) {
 				// C# does not allow yield return inside a try that has a catch, so only MoveNext
 				// sits in the try and the yield comes after it.
 				try{ if( !en.MoveNext() ) break; }
 				catch( Exception e ){ this.oException = e; yield break; }
+
+				// The parse methods offer a step for every single name and value. Yielding on each
+				// would cost a frame per value, so steps are run together until enough text has
+				// been read.
+				if( this.iIndex - iStepStart < this.iStepLength ) continue;
+
+				iStepStart = this.iIndex;
 				yield return null;
 			}
 		}
@@ -134,76 +162,48 @@
 		public IEnumerator jObject( Action<System.Object> callback ){
 			Dictionary<string, object> oObject = new Dictionary<string, object>();
 			
-			// Same split as in parseAsync: the checks sit in try blocks and every yield stays
-			// outside them.
-			try{
-				// 最初の文字は'{'であるべき
-				if( !checkChar( '{' ) ) throw new JSONFormatException( 16, this.iIndex, this.iIndex.ToString() + ": オブジェクトは '{' ではじまるべきです、'{' がありません (" + stBuffer[this.iIndex] + ")" );
-				skipSpace();
-			}
-			catch( Exception e ){
-				this.oException = e;
-				yield break;
-			}
+			// A failed check throws out of this iterator and out of every enclosing one, so
+			// parseAsync records the first error and nothing after it is read.
+
+			// 最初の文字は'{'であるべき
+			if( !checkChar( '{' ) ) throw new JSONFormatException( 16, this.iIndex, this.iIndex.ToString() + ": オブジェクトは '{' ではじまるべきです、'{' がありません (" + stBuffer[this.iIndex] + ")" );
+			skipSpace();
 			yield return null;
 			
 			// } で閉じられるまで続ける
 			while( this.stBuffer[this.iIndex] != '}' ) {
 
 				// ""で囲まれたオブジェクト名
-				try{
-					skipSpace();
-					if( !checkChar( '"' ) ) throw new JSONFormatException( 17, this.iIndex, this.iIndex.ToString() + ": オブジェクトの最初の要素はダブルクォートで囲まれたオブジェクト名であるべきです、ダブルクォートがありません (" + stBuffer[this.iIndex] + ")" );
-				}
-				catch( Exception e ){
-					this.oException = e;
-					yield break;
-				}
-				
+				skipSpace();
+				if( !checkChar( '"' ) ) throw new JSONFormatException( 17, this.iIndex, this.iIndex.ToString() + ": オブジェクトの最初の要素はダブルクォートで囲まれたオブジェクト名であるべきです、ダブルクォートがありません (" + stBuffer[this.iIndex] + ")" );
+
 				string stName = null;
 				// The opening quote was consumed above, so jString starts at the name's first
-				// character; it is drained here, and any exception goes straight up to parseAsync.
+				// character. Its steps are passed up, so that parseAsync can pause between them.
 				IEnumerator en = this.jString( ( System.Object o ) =>{ stName = o as string; } );
-				while ( en.MoveNext() ) { ; }
+				while ( en.MoveNext() ) { yield return null; }
 
 				// ":"が必要
-				try{
-					skipSpace();
-					if( !checkChar( ':' ) ) throw new JSONFormatException( 18, this.iIndex, this.iIndex.ToString() + ": オブジェクト名の次はコロンであるべきです、コロンがありません (" + stBuffer[this.iIndex] + ")" );
-					skipSpace();
-				}
-				catch( Exception e ){
-					this.oException = e;
-					yield break;
-				}
+				skipSpace();
+				if( !checkChar( ':' ) ) throw new JSONFormatException( 18, this.iIndex, this.iIndex.ToString() + ": オブジェクト名の次はコロンであるべきです、コロンがありません (" + stBuffer[this.iIndex] + ")" );
+				skipSpace();
 
 				// ":"の次は値
+				// A nested object or array passes up its own steps here, whatever its depth.
 				en = this.jValue( ( System.Object o ) =>{ oObject[ stName ] = o; } );
-				while ( en.MoveNext() ) { ; }
-				
+				while ( en.MoveNext() ) { yield return null; }
+
 				// あれば","を除去する
-				try{
-					skipSpace();
-					// The comma is optional, so members separated only by whitespace also parse.
-					if( this.stBuffer[this.iIndex] == ',' ){
-						updateIndex();
-					}
-				}
-				catch( Exception e ){
-					this.oException = e;
-					yield break;
-				}
-			}
-			
+				skipSpace();
+				// The comma is optional, so members separated only by whitespace also parse.
+				if( this.stBuffer[this.iIndex] == ',' ){
+					updateIndex();
+				}
+			}
+
 			// 最後の文字は'}'であるべき
-			try{
-				skipSpace();
-				if( !checkChar( '}' ) ) throw new JSONFormatException( 19, this.iIndex, this.iIndex.ToString() + ": オブジェクトの最後は '}' であるべきです、'}'がありません (" + stBuffer[this.iIndex] + ")" );
-			}
-			catch( Exception e ){
-				this.oException = e;
-				yield break;
-			}
+			skipSpace();
+			if( !checkChar( '}' ) ) throw new JSONFormatException( 19, this.iIndex, this.iIndex.ToString() + ": オブジェクトの最後は '}' であるべきです、'}'がありません (" + stBuffer[this.iIndex] + ")" );
 
 			// Reached only when the closing brace matched; earlier failures leave the callback
 			// uncalled.
@@ -285,8 +285,8 @@
 			}
 				
 			if( en == null ) yield break;
-			// jObject drains this synchronously, so nested steps never reach parseAsync as
-			// separate yields.
+			// Every nested step is passed up to parseAsync, which decides which of them become
+			// real pauses.
 			while (en.MoveNext()) { yield return en; }
 		}
 		
@@ -303,6 +303,8 @@
 			// すべて文字で検査するオプションがONの場合
 			if( this.boolAllString == true ){
 				callback( stNumber );
+				// Offer a step here too, or a long run of numbers could never be paused.
+				yield return null;
 				yield break;
 			}
 
